An encoder's turning sense can't be flipped in the version 2 configuration message. A user who wants a knob to work the other way round has to swap the increment and decrement assignments in both layers by hand, and the configuration then no longer says what was meant.

Let a version 2 message be marked as reversed, so that it is sent with the two directions exchanged on both layers while its own assignments stay put. Reading such a configuration back should be able to restore those assignments. Reversed and normal messages must not compare equal. Messages not marked reversed behave as today.

The version 2 message has one fixed idea of direction. Each layer goes out as a packed state word, then the increment input, then the decrement input, and comes back in the same order. Nothing lets a caller say that the knob should act in the opposite sense. The only way to get that effect is to exchange the type and value of the two inputs in the primary layer and again in the Fn layer.

That workaround loses information. Once the inputs are exchanged, the object claims that the increment input is the one the user chose for decrement, and nothing marks this as deliberate. Anything that presents the layers afterwards shows them crossed over. It is also easy to do halfway, with the primary layer flipped and the Fn layer forgotten. The reversal belongs to the message as a whole, because one message describes one encoder and the knob turns in one physical sense whichever layer is active.

I put this on the message as a boolean property, `ReverseDirection`, false by default. A parameter on `Serialize` would also work for direct callers, but that method takes no arguments and overrides the base one, so sending code probably calls it through the version 1 type and could never pass the extra value. A property travels with the object and needs nothing from the sender. For the same reason `WriteLayer` becomes an instance method that consults the property, and its call sites can stay as they are.

The file's own header comment suggests another route. Version 2 differs from version 1 only in putting increment before decrement, so sending the same layers as a version 1 message probably yields exactly the reversed bytes. I don't want callers to rely on that. The object would then misstate which layout it speaks, and a reader couldn't tell an old-layout message from a reversed new one. An explicit property states the intent, and the layout stays version 2: two input slots in the same positions, with the same widths, only filled the other way round.

Take a layer that is active, without rate limiting, with a pulse duration of 5, increment type 1 value 233 and decrement type 1 value 234. The state word is 1 plus 5 shifted left by two, which is 21. Today the layer is written as 15 00, 01 E9 00, 01 EA 00 in hex. With `ReverseDirection` left false the output is the same. With it set, the layer becomes 15 00, 01 EA 00, 01 E9 00, and the layer object still holds 233 for increment and 234 for decrement. `WriteLayer` must not exchange the properties in place, because a second serialization would then flip them back.

Reading is the less obvious half. The report carries no reversal bit, and I don't want to invent one in the state word, since the device defines that format. So the reader cannot discover that a configuration was sent reversed. If the second byte sequence above is read today, increment comes back as 234 and decrement as 233, which is what the knob really does but not what the user assigned. The caller has to supply the missing fact, so I give `Deserialize` a second form that takes it as an argument. Passing true restores 233 and 234 and leaves the returned message marked as reversed, so sending it again reproduces the same bytes.

The existing one-argument `Deserialize` passes false and so returns what it returns now. I prefer a separate overload to an optional parameter because compiled callers and delegates bound to the current signature keep working. Setting the property after reading does not reinterpret the layers; it only affects later writes, equality and the hash code. The property's comment should say so, since a caller could easily expect otherwise.

Equality has to follow. Two messages with identical layers, one of them reversed, make the encoder behave differently, so treating them as equal would let a comparison miss a real change. The other side of the comparison can be a version 1 message, which has no such setting, and I count it as not reversed. A plain version 2 message therefore still matches a version 1 message with equal layers through that overload, as it does now. The hash code is complemented for a reversed message and unchanged otherwise, which keeps it consistent with equality.

One limit remains. A comparison made through a variable of the version 1 type probably binds to the base class's typed method, which knows nothing about reversal. Whether any code decides to skip a send that way still has to be checked. The object overload in this class does take the setting into account. It also has to be checked whether these message objects are ever saved directly by a general serializer, because a new public property would then show up in the saved data.

Tests should pin the two byte sequences above for both layers, and confirm that serializing a reversed message twice gives identical output and leaves the layers untouched. A round trip with true should restore the assignments, and reading the same bytes with the one-argument form should give them crossed. State bits deserve an assertion in the reversed case too, since active, rate limit and pulse duration must not depend on direction. Finally, a reversed and a normal message with equal layers should compare unequal, while two reversed ones should compare equal and share a hash code.

@@ -3,6 +3,8 @@
  * the same offset-5 start for the layers. The difference is that each layer writes and reads the
  * increment input before the decrement input. Serialize and Deserialize call this class's own
  * private WriteLayer and ReadLayer, because the version 1 helpers are private and out of reach.
+ * A message marked with ReverseDirection keeps this layout but puts the decrement input in the
+ * increment slot and the increment input in the decrement slot, on both layers.
  */
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,13 @@
 {
     public class EncoderConfigurationMessageV2 : EncoderConfigurationMessageV1
     {
+        /// <summary>
+        /// Makes the encoder act in the opposite sense by exchanging the two inputs of both layers
+        /// when the message is serialized. The layers themselves keep their assignments, and
+        /// setting this after Deserialize does not reinterpret what was read.
+        /// </summary>
+        public bool ReverseDirection { get; set; }
+
         protected EncoderConfigurationMessageV2() { }
 
         public EncoderConfigurationMessageV2(EEncoderId encoderId) : base(encoderId)
@@ -35,19 +44,38 @@
         /// </summary>
         public new static EncoderConfigurationMessageV2 Deserialize(in BinaryReader reader)
         {
-            var message = new EncoderConfigurationMessageV2();
+            return Deserialize(reader, false);
+        }
+
+        /// <summary>
+        /// Reads a configuration that was sent with the given <see cref="ReverseDirection"/>. The
+        /// report does not record the reversal, so the caller has to know it.
+        /// </summary>
+        public static EncoderConfigurationMessageV2 Deserialize(in BinaryReader reader, bool reverseDirection)
+        {
+            var message = new EncoderConfigurationMessageV2 { ReverseDirection = reverseDirection };
             message.ReadHeader(reader);
 
             reader.BaseStream.Position = 5;
 
-            ReadLayer(reader, message.PrimaryLayer);
-            ReadLayer(reader, message.FnLayer);
+            message.ReadLayer(reader, message.PrimaryLayer);
+            message.ReadLayer(reader, message.FnLayer);
             return message;
         }
 
-        private static void WriteLayer(BinaryWriter report, Layer layer)
+        private void WriteLayer(BinaryWriter report, Layer layer)
         {
             report.Write((ushort)((layer.Active ? 1 : 0) | ((layer.RateLimitEnabled ? 1 : 0) << 1) | (layer.PulseDuration << 2)));
+            if (ReverseDirection)
+            {
+                // Same slots as below, each filled with the opposite input.
+                report.Write(layer.DecrementInputDeviceType);
+                report.Write(layer.DecrementInputDeviceValue);
+                report.Write(layer.IncrementInputDeviceType);
+                report.Write(layer.IncrementInputDeviceValue);
+                return;
+            }
+
             // Increment before decrement is the only difference from the version 1 layer layout.
             report.Write(layer.IncrementInputDeviceType);
             report.Write(layer.IncrementInputDeviceValue);
@@ -56,12 +84,22 @@
 
         }
 
-        private static void ReadLayer(BinaryReader reader, Layer layer)
+        private void ReadLayer(BinaryReader reader, Layer layer)
         {
             var stateCompressed = reader.ReadUInt16();
             layer.Active = (stateCompressed & 1) == 1;
             layer.RateLimitEnabled = (stateCompressed & (1 << 1)) == (1 << 1);
             layer.PulseDuration = (ushort) ((stateCompressed >> 2) & 0b1111111111);
+            if (ReverseDirection)
+            {
+                // Undoes the exchange made by WriteLayer.
+                layer.DecrementInputDeviceType = reader.ReadByte();
+                layer.DecrementInputDeviceValue = reader.ReadUInt16();
+                layer.IncrementInputDeviceType = reader.ReadByte();
+                layer.IncrementInputDeviceValue = reader.ReadUInt16();
+                return;
+            }
+
             layer.IncrementInputDeviceType = reader.ReadByte();
             layer.IncrementInputDeviceValue = reader.ReadUInt16();
             layer.DecrementInputDeviceType = reader.ReadByte();
@@ -72,7 +110,9 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(PrimaryLayer, other.PrimaryLayer) && Equals(FnLayer, other.FnLayer);
+            // A version 1 message cannot be reversed, so it counts as not reversed.
+            var otherReversed = other is EncoderConfigurationMessageV2 otherV2 && otherV2.ReverseDirection;
+            return ReverseDirection == otherReversed && Equals(PrimaryLayer, other.PrimaryLayer) && Equals(FnLayer, other.FnLayer);
         }
 
         public override bool Equals(object obj)
@@ -89,7 +129,8 @@
         {
             unchecked
             {
-                return ((PrimaryLayer != null ? PrimaryLayer.GetHashCode() : 0) * 397) ^ (FnLayer != null ? FnLayer.GetHashCode() : 0);
+                var hash = ((PrimaryLayer != null ? PrimaryLayer.GetHashCode() : 0) * 397) ^ (FnLayer != null ? FnLayer.GetHashCode() : 0);
+                return ReverseDirection ? ~hash : hash;
             }
         }
     }
